Most forge and jewellery requests are sent without the client ever hearing that they were answered. Only the two speed-ups raise something on their reply, and both raise the same event, so a listener cannot tell the craft queue from the jewel queue. For armour worn by a hero this hurts most, because the armour pushes concern forge armour only. A screen should be able to react to the answer of each request: material craft, both destroys, jewel insert, jewel remove, jewel fusion and the jewel speed-up. Existing speed-up listeners must keep getting what they get now.

The class comment says that requests are answered by a reply with the request's own key, but the only replies it ties to an event are those of "act.csp" and "act.cjs", which raise SuccessSpeedUp. For material craft, the two destroys, jewel insert, jewel remove and jewel fusion, nothing is offered that a screen could subscribe to. A caller sends DestoryArmorOnHero and has no event that belongs to that answer.

Pushes fill part of the gap. A material craft is probably followed by "mtr.upd", and a destroyed forge armour by "arm.del". But a push only says that a list changed, not that a particular request was answered. A window that wants to close its dialog or play an effect after its own action would have to guess from a list change that may have another cause.

For armour on a hero the gap is wider. The comment describes "arm.add", "arm.upd" and "arm.del" as forge armour, so ArmorChanged is not the announcement for a hero slot. Yet DestoryArmorOnHero works on exactly such a slot, and InsertJewel carries an h value that is 1 for hero armour. Another part of the client may learn of the hero's new equipment in its own way; that still has to be checked, but it would not replace an event for the answer here.

The speed-ups have the opposite trouble: there is an event, but it says too little. The listeners for SPEEDUP and SPEEDUP_JEWEL both call SuccessSpeedUp with UpdateTypes.Update and a new CraftEventData built from d.Data. The key is gone by then, so unless the payload happens to reveal the queue, a jewel screen and a forge screen both react to either speed-up.

The shape I want is one event per request, using the UpdateHandler type that the class already uses for its events. A single event carrying the key as a string would be shorter, but every subscriber would then have to compare protocol keys, which is what this class spares them. Widening SuccessSpeedUp with a queue argument would break every handler already attached to it, so that is out as well.

The update type follows what the request does to its object. Inserting a jewel and starting a fusion give UpdateTypes.Add, both destroys and the jewel removal give UpdateTypes.Remove, and the material craft and the jewel speed-up give UpdateTypes.Update. All three values are in use in the constructor already. The six requests that had no event hand over the SocketEventData untouched, because I do not know enough about their payloads to wrap them in something narrower.

I choose names ending in Replied rather than ones that promise success. Whether the server also answers a refused request under the same key, and whether such an answer gets as far as these listeners, has to be checked outside this class. With a neutral name the event claims only that the reply arrived, and a subscriber that cares about the outcome looks at the data.

For the jewel speed-up I keep one listener on "act.cjs" and let it raise two events, SuccessSpeedUp first and JewelSpeedUpReplied second. Registering a second listener for the same key would look neater, but it depends on how ServerController stores listeners, and a store with one handler per key would silently lose the first. Inside the one listener the order is fixed. Each call keeps its own null-conditional form, so no CraftEventData is built for an event that nobody listens to, just as today.

Take an "act.cjs" reply with one handler on SuccessSpeedUp. At present that handler runs once with UpdateTypes.Update and a CraftEventData, and an "act.csp" reply looks the same to it. With the new listener it still runs once with the same kind of arguments, and a handler on JewelSpeedUpReplied runs after it. An "act.csp" reply raises SuccessSpeedUp and never the jewel event. Now take DestoryArmorOnHero with slotId 3: its reply under "act.cdh" has no event today, whereas afterwards HeroArmorDestroyReplied fires with UpdateTypes.Remove and the reply data.

One edge follows from raising two events for one reply: a screen that subscribes to both will handle a jewel speed-up twice. That is the price of leaving SuccessSpeedUp alone, so the comments on both events should say it plainly. The fusion needs a similar word, since its reply only answers the request while the work itself goes on in the jewel queue and is reported through JewelQueueChanged. A reader could otherwise take JewelCraftReplied for the finished gem.

ServerController builds the plugin with new CraftPlugin(this) and exposes it as Craft, and neither is affected, because the constructor keeps its parameter and the other members are only added to. The requests go out with the same keys and parameters, so the server sees no difference. What I would still confirm is that no other part of the client already claims one of these six reply keys in a way that a further listener would disturb. The speed-ups already pair a request with a listener on the same key, so the pattern itself is in use here.

A test should feed one reply per key through the server's listener mechanism and assert that exactly the matching event fires, with the expected update type and, for the six plain ones, the very same SocketEventData instance. It should pin that "act.cjs" raises SuccessSpeedUp and then JewelSpeedUpReplied, and that "act.csp" raises SuccessSpeedUp alone. A last case sends every reply with no subscribers attached and expects nothing to be thrown.

@@ -11,6 +11,10 @@
     /// armour, akk, sid armour slot, js jewel slot, ct jewel class, jt jewel type}; "act.cjr"
     /// RemoveJewel {cid, h, akk, sid, js, iid item or 0}; "act.csp" SpeedupCraft and "act.cjs"
     /// SpeedupJewelCraft {cid, k queue key, iid, m money 1/0}, whose replies raise SuccessSpeedUp.
+    /// The other replies raise an event of their own: "act.cma" MaterialCraftReplied, "act.cda"
+    /// ArmorDestroyReplied, "act.cdh" HeroArmorDestroyReplied, "act.cji" JewelInsertReplied,
+    /// "act.cjr" JewelRemoveReplied and "act.cjc" JewelCraftReplied. "act.cjs" raises
+    /// JewelSpeedUpReplied after SuccessSpeedUp, so that the two queues can be told apart.
     /// Pushes, each {lst [...]}: "arm.add" / "arm.upd" / "arm.del" (forge armour) raise
     /// ArmorChanged; "mtr.upd" (materials) raises MaterialChanged; "jwl.upd" (jewels) raises
     /// JewelChanged; "cqe.add" / "cqe.upd" / "cqe.del" (craft queue) raise QueueChanged; "jqe.add" /
@@ -53,7 +57,17 @@
             server.AddServerEventListener(JEWEL_QUEUE_UPDATE, d => JewelQueueChanged?.Invoke(UpdateTypes.Update, d));
             server.AddServerEventListener(JEWEL_QUEUE_DELETE, d => JewelQueueChanged?.Invoke(UpdateTypes.Remove, d));
             server.AddServerEventListener(SPEEDUP, d => SuccessSpeedUp?.Invoke(UpdateTypes.Update, new CraftEventData(d.Data)));
-            server.AddServerEventListener(SPEEDUP_JEWEL, d => SuccessSpeedUp?.Invoke(UpdateTypes.Update, new CraftEventData(d.Data)));
+            server.AddServerEventListener(SPEEDUP_JEWEL, d =>
+            {
+                SuccessSpeedUp?.Invoke(UpdateTypes.Update, new CraftEventData(d.Data));
+                JewelSpeedUpReplied?.Invoke(UpdateTypes.Update, new CraftEventData(d.Data));
+            });
+            server.AddServerEventListener(CRAFT_MATERIAL, d => MaterialCraftReplied?.Invoke(UpdateTypes.Update, d));
+            server.AddServerEventListener(DESTROY_ARMOR, d => ArmorDestroyReplied?.Invoke(UpdateTypes.Remove, d));
+            server.AddServerEventListener(DESTROY_HERO_ARMOR, d => HeroArmorDestroyReplied?.Invoke(UpdateTypes.Remove, d));
+            server.AddServerEventListener(INSERT_JEWEL, d => JewelInsertReplied?.Invoke(UpdateTypes.Add, d));
+            server.AddServerEventListener(REMOVE_JEWEL, d => JewelRemoveReplied?.Invoke(UpdateTypes.Remove, d));
+            server.AddServerEventListener(CRAFT_JEWEL, d => JewelCraftReplied?.Invoke(UpdateTypes.Add, d));
         }
 
         public event UpdateHandler<SocketEventData> ArmorChanged;
@@ -61,7 +75,51 @@
         public event UpdateHandler<SocketEventData> JewelChanged;
         public event UpdateHandler<CraftEventData> QueueChanged;
         public event UpdateHandler<SocketEventData> JewelQueueChanged;
+
+        /// <summary>
+        /// Raised by the replies to SpeedupCraft and SpeedupJewelCraft alike. A listener that also
+        /// takes JewelSpeedUpReplied hears of a jewel speed-up twice.
+        /// </summary>
         public event UpdateHandler<CraftEventData> SuccessSpeedUp;
+
+        /// <summary>
+        /// Raised by the reply to SpeedupJewelCraft only, right after SuccessSpeedUp.
+        /// </summary>
+        public event UpdateHandler<CraftEventData> JewelSpeedUpReplied;
+
+        /// <summary>
+        /// Raised with Update by the reply to CraftMaterial; the materials themselves come with
+        /// MaterialChanged.
+        /// </summary>
+        public event UpdateHandler<SocketEventData> MaterialCraftReplied;
+
+        /// <summary>
+        /// Raised with Remove by the reply to DestroyArmor; the forge list itself comes with
+        /// ArmorChanged.
+        /// </summary>
+        public event UpdateHandler<SocketEventData> ArmorDestroyReplied;
+
+        /// <summary>
+        /// Raised with Remove by the reply to DestoryArmorOnHero. ArmorChanged covers forge armour
+        /// only.
+        /// </summary>
+        public event UpdateHandler<SocketEventData> HeroArmorDestroyReplied;
+
+        /// <summary>
+        /// Raised with Add by the reply to InsertJewel, for forge and hero armour.
+        /// </summary>
+        public event UpdateHandler<SocketEventData> JewelInsertReplied;
+
+        /// <summary>
+        /// Raised with Remove by the reply to RemoveJewel, for forge and hero armour.
+        /// </summary>
+        public event UpdateHandler<SocketEventData> JewelRemoveReplied;
+
+        /// <summary>
+        /// Raised with Add by the reply to CraftJewel. It answers the request only: the progress of
+        /// the fusion comes with JewelQueueChanged.
+        /// </summary>
+        public event UpdateHandler<SocketEventData> JewelCraftReplied;
 
         public void CraftMaterial(int cityId, int materialId, MaterialClassType classType, int count)
         {
@@ -73,6 +131,10 @@
             SendAndWait(RequestBuilder.Build(DESTROY_ARMOR).AddParam("cid", cityId).AddParam("akk", armorKey));
         }
 
+        /// <summary>
+        /// "act.cdh": destroys the armour in a hero slot. The reply raises HeroArmorDestroyReplied;
+        /// ArmorChanged reports forge armour only.
+        /// </summary>
         public void DestoryArmorOnHero(int cityId, int slotId)
         {
             SendAndWait(RequestBuilder.Build(DESTROY_HERO_ARMOR).AddParam("cid", cityId).AddParam("sid", slotId));
@@ -106,6 +168,10 @@
             SendAndWait(RequestBuilder.Build(SPEEDUP).AddParam("cid", cityId).AddParam("k", queueKey).AddParam("iid", itemId).AddParam("m", money));
         }
 
+        /// <summary>
+        /// "act.cjs": speeds up an entry of the jewel craft queue. The reply raises SuccessSpeedUp,
+        /// as for SpeedupCraft, and then JewelSpeedUpReplied.
+        /// </summary>
         public void SpeedupJewelCraft(int cityId, string queueKey, int itemId, bool money)
         {
             SendAndWait(RequestBuilder.Build(SPEEDUP_JEWEL).AddParam("cid", cityId).AddParam("k", queueKey).AddParam("iid", itemId).AddParam("m", money));
@@ -114,7 +180,7 @@
         /// <summary>
         /// "act.cjc": fuses four gems of jewelType of the class below classType into one of
         /// classType {cid, jt jewel type, ct target class}; the fusion then runs in the jewel
-        /// craft queue (jqe.* pushes).
+        /// craft queue (jqe.* pushes). The reply to the request itself raises JewelCraftReplied.
         /// </summary>
         public void CraftJewel(int cityId, int jewelType, MaterialClassType classType)
         {
